The playlist block has a fixed layout of 64 file entries, a reserved area and a reference table, yet its three array properties accept an array of any length. A block given fewer than 64 entries, or one with empty slots, fails when it is serialized, and surplus entries are silently left out. Whatever is assigned, the block should always hold its exact layout: missing entries blank, missing bytes zero, surplus dropped, null treated as empty. Reading a property back then shows that corrected content. Arrays that already fit must be kept as they are.

The block describes itself as 64 fixed-size file entries followed by a reserved area and a reference table. Everything that walks the entries trusts that number: OnRead loops N from 0 up to PLAYLIST_FILES and asks PlayFiles[N] for its Buffer, and OnFactory loops over the same range. The constructor sets this up correctly by allocating an array of PLAYLIST_FILES and putting an object in each slot. The trouble is that the guarantee ends there, because the PlayFiles setter stores whatever it receives.

Reserved and PlayReferences have the same gap. Their setters are plain assignments too, and the comment in OnRead admits that the class does not guarantee their length. It leans on AddBufferLimited with the fixed field size instead. Going by the name, that call caps an array that is too long. Whether it also pads one that is too short is something I would have to check, and if it does not, every byte after a short Reserved moves forward in the image.

These setters are not only a theoretical entry point. DeviceBlockBase carries an XmlInclude attribute for this type, so the block takes part in XML serialization. A serializer reading an array property probably builds an array with as many elements as the document holds and passes it to the setter. A saved configuration with fewer entries would then replace the full array from the constructor with a short one, and an entry marked nil would probably arrive as a null slot.

Take an assigned array of 17 filled entries. Today PlayFiles becomes that very array, OnRead adds the buffers of entries 0 to 16, and at N equal to 17 the index is past the end, so an IndexOutOfRangeException is thrown and no image is produced. With the setter bringing the array to size, PlayFiles has 64 slots, the first 17 hold the same objects that were passed in, slots 17 to 63 hold blank entries, and the loop runs to its end.

The opposite case is quieter. With 70 entries the present OnRead writes entries 0 to 63 and never touches the last six, so the caller sees 70 entries in the property while the device gets 64. After the change the property itself has 64, which matches what is sent. I keep truncation and do not throw, because dropping the tail is already what serialization does, and an exception from a setter could stop a whole configuration from loading over data that was never going to be used.

I could repair this in OnRead by checking the length there and adding blank entries on the fly. That would leave the OnFactory loop, and any other code that indexes PlayFiles, exposed to the same short array. The property would also keep reporting a shape that the block cannot have. The setter is the one point every assignment passes through, so enforcing the layout there lets the loops stay as simple as they are. Removing the setters is not an option, since the serializer and other callers probably need them.

For the entries I want a helper that leaves a correctly sized array alone, and otherwise allocates one of PLAYLIST_FILES and copies as many references as fit. Then it goes over all slots and fills each null one with a new DeviceBlockPlaylistFile on which Factory has been called. I call Factory and do not rely on the bare constructor, because a filler slot must be an empty entry and Factory is the operation meant to put an entry into its default state. Entries that were supplied are never reset.

Keeping a fitting array as the same reference matters. A caller that assigns 64 entries and goes on working through its own variable keeps affecting the block as it does today. One detail follows: if such an array has the right length but contains nulls, the blanks are put into that same array, so the caller sees them as well. I prefer that to quietly separating the two, and today such an array only leads to a null reference failure in OnRead anyway.

The two byte arrays can share one helper that takes the wanted size. If the length matches, the array is returned untouched; otherwise a new zero-filled array receives the first bytes that fit. Assigning three bytes 1, 2, 3 to Reserved today leaves an array of length 3 in the property. Afterwards the property has RESERVED_SIZE bytes, starting with 1, 2, 3 and zero from there on. Zero is the natural filler because the constructor also starts these fields as fresh arrays. A null becomes a fully zeroed array, in line with null entries becoming a blank set.

The constructor needs care once the setter does work. At present it assigns an array of empty slots and fills it afterwards through the property. With the new setter that first assignment would create 64 blank entries, only for the loop to replace them all. Building the array in a local variable and assigning it when it is full avoids that, and the entries a new block starts with are created exactly as before.

The comments have to follow. The header credits only the constructor with making indexing safe, and the remark in OnRead about unguaranteed lengths becomes false. I leave the AddBufferLimited calls themselves in place: with arrays of exactly the field size they have nothing to cut, and they still state the width of each field. For a block whose arrays already fit, the order and content of what OnRead writes do not change. The helpers use Array and Math, so the file needs the System namespace.

Tests should assign 0, 17, 64 and 70 entries and check that PlayFiles always has 64 non-null slots, that supplied entries keep their position and identity, and that serialization completes with the same image length each time. The 64 case should also assert that the property returns the same array. An array with a null in the middle, a null array, and short, exact and long values for both byte properties cover the rest. One limit remains: code can still write null into a slot through the getter, and I leave that alone, since the fault here is in what assignment accepts.

@@ -1,10 +1,13 @@
 /*
  * Represents a device's playlist block: 64 fixed-size file entries, a reserved area and a
- * reference table, serialized after a version byte. The constructor allocates every entry so that
- * OnFactory and OnWrite can address them by index. OnFactory fills a default set, while OnWrite
- * and OnRead walk the same layout in the same order. OnSetVerDevice decides from the device type
- * and firmware version whether the block is supported.
+ * reference table, serialized after a version byte. The constructor allocates every entry, and the
+ * setters bring any assigned array to its fixed size, so that OnFactory, OnWrite and OnRead can
+ * address the entries by index. OnFactory fills a default set, while OnWrite and OnRead walk the
+ * same layout in the same order. OnSetVerDevice decides from the device type and firmware version
+ * whether the block is supported.
  */
+using System;
+
 namespace SolteRex
 {
     public class DeviceBlockPlaylist : DeviceBlockBase
@@ -19,7 +22,8 @@
         public DeviceBlockPlaylistFile[] PlayFiles
         {
             get { return _playFiles; }
-            set { _playFiles = value; }
+            // Always leaves PLAYLIST_FILES non-null entries, whatever is assigned.
+            set { _playFiles = FitFiles(value); }
         }
 
         private byte[] _reserved;
@@ -27,7 +31,8 @@
         public byte[] Reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            // Always leaves RESERVED_SIZE bytes, whatever is assigned.
+            set { _reserved = FitBytes(value, RESERVED_SIZE); }
         }
 
         private byte[] _playReferences;
@@ -35,23 +40,73 @@
         public byte[] PlayReferences
         {
             get { return _playReferences; }
-            set { _playReferences = value; }
+            // Always leaves PLAYLIST_REFERENCES bytes, whatever is assigned.
+            set { _playReferences = FitBytes(value, PLAYLIST_REFERENCES); }
         }
 
         public DeviceBlockPlaylist()
             : base(DeviceBlockBaseTyp.Playlist)
         {
-            // Entries are created once here, and OnWrite and OnFactory only change their contents,
-            // so the array must hold PLAYLIST_FILES non-null entries.
-            PlayFiles = new DeviceBlockPlaylistFile[PLAYLIST_FILES];
-            for (int N = 0; N < PLAYLIST_FILES; N++)
-            {
-                PlayFiles[N] = new DeviceBlockPlaylistFile();
-            }
+            // The entries are created here, and OnWrite and OnFactory only change their contents.
+            // The array is filled before it is assigned, so the setter has nothing to add.
+            DeviceBlockPlaylistFile[] files = new DeviceBlockPlaylistFile[PLAYLIST_FILES];
+            for (int N = 0; N < PLAYLIST_FILES; N++)
+            {
+                files[N] = new DeviceBlockPlaylistFile();
+            }
+
+            PlayFiles = files;
 
             Reserved = new byte[RESERVED_SIZE];
 
             PlayReferences = new byte[PLAYLIST_REFERENCES];
+        }
+
+        // Brings an entry array to the fixed layout: surplus entries are dropped and missing ones
+        // are blank. An array of the right length is kept, and only its null slots are filled.
+        private static DeviceBlockPlaylistFile[] FitFiles(DeviceBlockPlaylistFile[] files)
+        {
+            DeviceBlockPlaylistFile[] fitted = files;
+
+            if ((files == null) || (files.Length != PLAYLIST_FILES))
+            {
+                fitted = new DeviceBlockPlaylistFile[PLAYLIST_FILES];
+
+                if (files != null)
+                {
+                    Array.Copy(files, fitted, Math.Min(files.Length, PLAYLIST_FILES));
+                }
+            }
+
+            for (int N = 0; N < PLAYLIST_FILES; N++)
+            {
+                if (fitted[N] == null)
+                {
+                    fitted[N] = new DeviceBlockPlaylistFile();
+                    fitted[N].Factory();
+                }
+            }
+
+            return fitted;
+        }
+
+        // Brings a byte array to the given size: surplus bytes are dropped and missing ones are
+        // zero. An array of the right length is kept as it is.
+        private static byte[] FitBytes(byte[] data, int size)
+        {
+            if ((data != null) && (data.Length == size))
+            {
+                return data;
+            }
+
+            byte[] fitted = new byte[size];
+
+            if (data != null)
+            {
+                Array.Copy(data, fitted, Math.Min(data.Length, size));
+            }
+
+            return fitted;
         }
 
         protected override void OnFactory()
@@ -168,14 +223,15 @@
 
             buf.AddByte8(Version);
 
+            // The PlayFiles setter guarantees the number of entries, and each one is added exactly
+            // as it produces itself.
             for (int N = 0; N < PLAYLIST_FILES; N++)
             {
                 buf.AddBuffer(PlayFiles[N].Buffer);
             }
 
-            // Reserved and PlayReferences have public setters, so the class does not guarantee
-            // their length. The limited add is therefore given the fixed field size, while the
-            // entries are added exactly as each one produces them.
+            // The setters of Reserved and PlayReferences keep both arrays at their fixed sizes, so
+            // the limits given here only restate the width of each field.
             buf.AddBufferLimited(Reserved, RESERVED_SIZE);
 
             buf.AddBufferLimited(PlayReferences, PLAYLIST_REFERENCES);
